The non-interactive Save As is only tested with KEEP_RESULTS and DEEP_COPY both at 0 and a stylesheet given. The path most callers probably use is untested: keeping results, copying the whole .data tree, and passing no stylesheet. The checks every copy should pass are also made only for the interactive save. Those checks are a fresh root id and a storage_name pointing into the copy's own .data folder. Nothing checks that the source document keeps its id. Please cover the full non-interactive copy and apply the common copy checks to every Save As test that produces a copy.

Only the interactive test checks what makes a copy a real copy. It loads the destination and asserts that the root id is no longer OldId. It also asserts that the voxel's storage_name has been rewritten from the /elsewhere path to dest + ".data" plus the separator plus "density.bin". The non-interactive test with KEEP_RESULTS and DEEP_COPY at 0 checks only what the options change. Those are the leading stylesheet instruction, the missing executions element, and the presence or absence of files under the .data folder. So if the non-interactive path forgot to assign a new id or to repoint storage_name, no test would notice.

The other combination of options is not tested as a successful save. The stop test and the locked-file test both call the helper with an empty stylesheet and 1, 1. Each expects the save to fail or be abandoned, so neither looks at a finished copy. Nothing says that KEEP_RESULTS at 1 keeps the executions element. Nothing says that DEEP_COPY at 1 carries sub/mesh.bin across, or that an empty stylesheet name leaves the document without a processing instruction.

I could copy the two id and storage_name assertions into each new test. I prefer one private helper next to SaveAsNonInteractive that holds the checks every copy must pass, whatever the options. The helper also asserts that the source file still carries OldId. A Save As that rewrote the id in place before copying would pass every current test, and this closes that gap. The interactive test calls the helper instead of its two inline assertions. It keeps its own executions, companion, subfolder and current-document checks, so nothing it verified today is lost.

The light test calls the helper right after the save. Its summary comment says what that test expects, so I extend it to mention the checks every copy shares. With only top-level files copied, density.bin is still in the copy's .data folder. The rewritten storage_name is therefore still the right expectation there.

The new test saves to full.voxi with an empty stylesheet, KEEP_RESULTS 1 and DEEP_COPY 1, then runs the helper. It asserts that the document has no XProcessingInstruction nodes at all. This is stricter than checking only FirstNode, because a stray instruction placed later would be just as wrong. That check needs OfType from System.Linq, so the file gains that using. The test also asserts that the executions element survives and that the companion .xml exists. It compares the contents of density.bin and sub/mesh.bin with "1" and "2" rather than checking only that they exist, so a copy that created empty files would fail.

Here is an example. Saving to dir/full.voxi with options "", 1, 1 should give a root whose id parses to a Guid other than 11111111-1111-1111-1111-111111111111. Its storage_name should be dir/full.voxi.data followed by the separator and density.bin, and the copy should contain an executions element. The light case gives the same id and storage_name outcome, but with view.xsl in the first node and no executions. Today the first case is not checked at all. In the second, only the instruction, the missing executions element and the file layout are checked.

There are edge cases. The helper reads the source after the save, so the onto-source test must not call it: there the destination is the source, and a fresh id would contradict that test's promise that nothing changes. I leave that test alone. The stop and locked tests produce no main file, so they do not call it either. The helper loads the destination itself, which lets each caller keep its own XDocument for option-specific assertions without passing one in.

The statics are already handled. The SaveAsNonInteractive helper sets every VOXI_SAVE_AS parameter on each call, and the interactive flag is restored in a finally. So the new test is independent of run order. It writes only under its own temporary folder, which Dispose deletes.

@@ -7,6 +7,7 @@
  */
 using System;
 using System.IO;
+using System.Linq;
 using System.Reflection;
 using System.Xml.Linq;
 using GeoEngine.Core.GXNet;
@@ -60,6 +61,18 @@
             gx.SaveAsNonInteractive();
     }
 
+    /// <summary>
+    /// Checks what every copy shares whatever the options: a new root id, a storage_name pointing
+    /// into the copy's own .data folder, and a source document that still carries the old id.
+    /// </summary>
+    void AssertIsAFreshCopy(string dest)
+    {
+        XElement root = XDocument.Load(dest).Root;
+        Assert.NotEqual(Guid.Parse(OldId), Guid.Parse((string)root.Attribute("id")));
+        Assert.Equal(dest + ".data" + Path.DirectorySeparatorChar + "density.bin", (string)root.Element(Ns + "voxel").Attribute("storage_name"));
+        Assert.Equal(OldId, (string)XDocument.Load(source).Root.Attribute("id"));
+    }
+
     [Fact]
     public void SaveAsCopiesTheOpenDocumentToTheAnsweredPathAndOpensTheCopy()
     {
@@ -69,9 +82,8 @@
         using (var gx = new VoxiFile(0))
             gx.SaveAs();
 
+        AssertIsAFreshCopy(dest);
         XElement root = XDocument.Load(dest).Root;
-        Assert.NotEqual(Guid.Parse(OldId), Guid.Parse((string)root.Attribute("id")));
-        Assert.Equal(dest + ".data" + Path.DirectorySeparatorChar + "density.bin", (string)root.Element(Ns + "voxel").Attribute("storage_name"));
         Assert.NotNull(root.Element(Ns + "executions"));
         Assert.True(File.Exists(dest + ".xml"));
         Assert.True(File.Exists(Path.Combine(dest + ".data", "sub", "mesh.bin")));
@@ -101,13 +113,15 @@
 
     /// <summary>
     /// With KEEP_RESULTS and DEEP_COPY at 0, the copy is expected to open with the stylesheet
-    /// processing instruction, lose its executions element and take only the top-level data file.
+    /// processing instruction, lose its executions element and take only the top-level data file,
+    /// while still passing the checks every copy shares.
     /// </summary>
     [Fact]
     public void SaveAsNonInteractiveDropsResultsAndSubfoldersAndPutsTheStylesheetFirst()
     {
         string dest = Path.Combine(dir, "light.voxi");
         SaveAsNonInteractive(dest, "view.xsl", 0, 0);
+        AssertIsAFreshCopy(dest);
 
         XDocument copy = XDocument.Load(dest);
         var stylesheet = Assert.IsType<XProcessingInstruction>(copy.FirstNode);
@@ -119,6 +133,26 @@
     }
 
     /// <summary>
+    /// With KEEP_RESULTS and DEEP_COPY at 1 and no stylesheet, the copy is expected to keep its
+    /// executions element, the companion file and the whole .data tree with its contents, and to
+    /// carry no processing instruction at all.
+    /// </summary>
+    [Fact]
+    public void SaveAsNonInteractiveKeepsResultsAndSubfoldersWithoutAStylesheet()
+    {
+        string dest = Path.Combine(dir, "full.voxi");
+        SaveAsNonInteractive(dest, "", 1, 1);
+
+        AssertIsAFreshCopy(dest);
+        XDocument copy = XDocument.Load(dest);
+        Assert.Empty(copy.Nodes().OfType<XProcessingInstruction>());
+        Assert.NotNull(copy.Root.Element(Ns + "executions"));
+        Assert.True(File.Exists(dest + ".xml"));
+        Assert.Equal("1", File.ReadAllText(Path.Combine(dest + ".data", "density.bin")));
+        Assert.Equal("2", File.ReadAllText(Path.Combine(dest + ".data", "sub", "mesh.bin")));
+    }
+
+    /// <summary>
     /// Saving onto its own path, even with a deep copy, must leave the document text and the nested
     /// data file as they were.
     /// </summary>
